The audit history of a file, and of all files linked to an object, can only be read in full. To answer "what did this user do" or "what happened last week", a caller has to load every entry and sift through them itself, and that set only grows. Both audit reads should optionally narrow the result by user, by action type and by period, with the start of the period included and its end excluded. The filters should combine freely, and the database should apply them. Calls without filters must return what they return today, in the same order.

The two audit reads, GetFileActions and GetFileActionsForObject, take a Uid and a cancellation token and nothing else. The first selects rows of DocFileAudit whose FileUid equals the given one and sorts them by DateSaved. The second gathers the Uids of files linked to an object and takes every audit row whose FileUid is among them. Neither has a way to say which part of the history is wanted.

That is awkward because an audit table only gains rows. A file that is opened often collects many entries, and an object with several such files multiplies them. Anyone interested in one person or one week still pays for materialising the whole array through ToArrayAsync and then has to filter it in memory. The entity already carries what is needed to ask a narrower question: who acted, what kind of action it was, and when it was saved.

So I want four optional conditions on both methods: userUid, actionType, dateFrom and dateTo. They belong in the repository, because only here is the query still an IQueryable. Once the method returns an array behind IEnumerable, any further Where runs in the process and the rows have already travelled. Filtering in the service layer would look the same to a user and save nothing.

I put the new parameters after the CancellationToken, each defaulting to null. FileService calls both methods with just a Uid and a token, and those calls keep compiling and keep meaning "everything". Placing the filters before the token would read a little more conventionally but would break those calls. A separate filter class is another option, yet for four simple values it adds a type that every caller must build, and a named argument at the call site is already clear enough.

The conditions themselves go into one private helper, FilterFileActions, which takes a query and returns a narrowed query. The two reads differ only in how they choose files and in whether they sort, so writing the four conditions twice would invite them to drift apart, for instance with one treating the end date as inclusive and the other not. The helper is static because it needs nothing from the context. It only composes the query it receives, so nothing executes until the caller reaches ToArrayAsync.

Inside the helper I add a Where only when the matching argument is given, instead of writing one large predicate with "filter is null or" tests. An unfiltered call then composes exactly the query it composes today, with no extra parameters in the SQL. Separate Where calls combine with a logical and, which is the meaning I want when several filters are passed together.

The period needs a decision at its edges. I take DateSaved greater than or equal to dateFrom and strictly less than dateTo. With a half-open range, a caller can ask for March as 1 March to 1 April and for April as 1 April to 1 May, and an entry saved at midnight on 1 April appears only in the second answer. An inclusive end would return it twice, or push callers into inventing a last moment of the day. Either bound can be omitted, which leaves that side open. If dateFrom is later than dateTo, no row satisfies both conditions and the result is simply empty, which seems honest enough not to need an exception.

The action type arrives as the FileActionType enum, while the helper compares it with the entity's property of the same name as a byte. I convert it to a byte in a local variable before building the lambda, so that the expression holds an ordinary captured value and no enum cast has to be translated. For the user, an entry that was saved without a UserUid cannot equal a given Guid, so it drops out when a user is asked for and stays in when no user is given. That is worth a comment, since someone comparing the two results could otherwise wonder where the entry went.

Take a file with three entries: user A on 3 March at 10:00, user B on 5 March at 09:00, and user A on 8 March at 00:00. Today GetFileActions returns all three, oldest first, whatever the caller is after. With the new parameters left out it still returns those three in that order. With userUid set to A it returns the entries of 3 and 8 March. With userUid A, dateFrom 3 March 10:00 and dateTo 8 March 00:00 it returns only the first: its time equals the lower bound and counts, while the last equals the upper bound and does not.

Ordering deserves care. GetFileActions keeps its OrderBy on DateSaved, applied after the filters. GetFileActionsForObject does not sort, and the comment there says so; I leave that alone, because giving it an order is a different request and the task asks for existing results to stay put. The null check on FileUid and the Contains test also stay as they are, with the filters applied on top of them.

One thing I cannot settle here is the clock. The bounds are compared with DateSaved as given, with no conversion between local time and UTC, so a caller has to pass dates in the same terms as the saved ones. The service methods above this class still pass no filters, so offering them to end users probably means extending those methods later. The summary at the top of the file mentions the audit table, and I extend that sentence to say the reads can be narrowed.

A test should first pin the unfiltered calls, including the order from GetFileActions. Then it should check each filter alone, all four together, an entry exactly on each bound, an entry with no UserUid against a user filter, and a reversed period giving an empty result. For the object read, it should use two linked files and one unrelated file with a matching user, so that a filter is shown to narrow the object's files and never to widen beyond them.

@@ -5,8 +5,8 @@
  * miss, from the database through GetFileInfo, and put that row into the cache. Writes reach the
  * database first and then the cache: AddFileInfo stores the new entry, while UpdateFileInfo and
  * UpdateStatus remove entries so the next read reloads them. File action audit records are written
- * to and read from their own table. The write methods catch exceptions, log them and return null
- * or false rather than throwing.
+ * to and read from their own table, and the reads can be narrowed by user, action type and period.
+ * The write methods catch exceptions, log them and return null or false rather than throwing.
  */
 using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -315,14 +315,37 @@
         return (await UpdateStatus(fileUid, false, ct, true));
     }
 
-    public async Task<IEnumerable<DocFileAudit>> GetFileActions(Guid fileUid, CancellationToken ct)
-    {
+    /// <summary>
+    /// A filter left null is dropped, so without filters the whole history of the file is returned.
+    /// </summary>
+    /// <param name="fileUid">File whose entries are read.</param>
+    /// <param name="ct">Cancels the query.</param>
+    /// <param name="userUid">Only entries of this user.</param>
+    /// <param name="actionType">Only entries with this action.</param>
+    /// <param name="dateFrom">Start of the period, inclusive.</param>
+    /// <param name="dateTo">End of the period, exclusive.</param>
+    public async Task<IEnumerable<DocFileAudit>> GetFileActions(Guid fileUid, CancellationToken ct,
+        Guid? userUid = null, FileActionType? actionType = null, DateTime? dateFrom = null, DateTime? dateTo = null)
+    {
+        var query = FilterFileActions(
+            _db.DocFileAudit.AsNoTracking().Where(x => x.FileUid == fileUid),
+            userUid, actionType, dateFrom, dateTo);
+
         // Entries come back oldest first, ordered by DateSaved.
-        return await _db.DocFileAudit.AsNoTracking().Where(x => x.FileUid == fileUid)
-            .OrderBy(x => x.DateSaved).ToArrayAsync(ct);
-    }
-
-    public async Task<IEnumerable<DocFileAudit>> GetFileActionsForObject(Guid objectUid, CancellationToken ct)
+        return await query.OrderBy(x => x.DateSaved).ToArrayAsync(ct);
+    }
+
+    /// <summary>
+    /// Takes the same filters as GetFileActions and applies them to all files linked to the object.
+    /// </summary>
+    /// <param name="objectUid">Object whose linked files are read.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    /// <param name="userUid">Only entries of this user.</param>
+    /// <param name="actionType">Only entries with this action.</param>
+    /// <param name="dateFrom">Start of the period, inclusive.</param>
+    /// <param name="dateTo">End of the period, exclusive.</param>
+    public async Task<IEnumerable<DocFileAudit>> GetFileActionsForObject(Guid objectUid, CancellationToken ct,
+        Guid? userUid = null, FileActionType? actionType = null, DateTime? dateFrom = null, DateTime? dateTo = null)
     {
         // An object with no links gives an empty Uid list, so the audit query below returns no
         // rows.
@@ -331,8 +354,12 @@
             .Select(x => (Guid) x.FileUid).ToArrayAsync(ct);
 
         // Unlike GetFileActions, these rows are not ordered.
-        var result = await _db.DocFileAudit.AsNoTracking()
-            .Where(x => x.FileUid != null && fileUids.Contains((Guid) x.FileUid)).ToArrayAsync(ct);
+        var query = FilterFileActions(
+            _db.DocFileAudit.AsNoTracking()
+                .Where(x => x.FileUid != null && fileUids.Contains((Guid) x.FileUid)),
+            userUid, actionType, dateFrom, dateTo);
+
+        var result = await query.ToArrayAsync(ct);
 
         return result;
     }
@@ -372,4 +399,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Adds one condition per given filter; a null filter leaves the query as it is. The period
+    /// excludes dateTo, so two back-to-back periods never share an entry.
+    /// </summary>
+    private static IQueryable<DocFileAudit> FilterFileActions(IQueryable<DocFileAudit> query, Guid? userUid,
+        FileActionType? actionType, DateTime? dateFrom, DateTime? dateTo)
+    {
+        if (userUid is not null)
+        {
+            // Entries saved without a UserUid do not match any given user.
+            query = query.Where(x => x.UserUid == userUid);
+        }
+
+        if (actionType is not null)
+        {
+            // Converted outside the lambda, so the query compares plain byte values.
+            var actionTypeValue = (byte) actionType.Value;
+            query = query.Where(x => x.FileActionType == actionTypeValue);
+        }
+
+        if (dateFrom is not null)
+        {
+            query = query.Where(x => x.DateSaved >= dateFrom);
+        }
+
+        if (dateTo is not null)
+        {
+            query = query.Where(x => x.DateSaved < dateTo);
+        }
+
+        return query;
+    }
 }
